When a pin binding is rendered, a supplied value is found only if its key matches the pin name exactly, letter case included. A value keyed "en" is silently dropped for pin "EN", and the init value is printed instead. PLC identifiers generally ignore case, so the resulting line is wrong. Let whoever creates the formatter opt in to case-insensitive matching; exact matching stays the default.

PinBindingFormatter picks the right-hand side of a binding by calling MapModule.TryFind with p.pinName on inLookup, and falls back to p.pinInitValue when that gives None. An F# map keyed by string compares keys ordinally, so "EN" and "en" are different keys. Nothing signals a near miss: the formatter simply prints the init value, as if no value had been supplied. In structured text those two spellings name the same pin, so the output can be valid code that binds the wrong value.

I want this to be a choice made at construction, off by default. The rendering code builds the formatter with a formatting function and a map, and that call must compile and print what it does today. An optional third constructor argument does that, and the flag sits in a field beside the two existing ones. Making every lookup ignore case would be shorter, but it would change output for anyone who has keys in a different case and currently gets the init value. Rebuilding the map with folded keys is another route, but it costs a whole new map per formatter and has to decide which value survives when two keys collapse into one.

So the exact lookup still runs first, and only when it misses and the flag is set do I walk the map for a key equal to the pin name under OrdinalIgnoreCase. An exact key therefore always beats one that differs in case. If several keys differ from the pin name only in case, the first in the map's own order is taken, which makes the result deterministic: for pin "eN" with keys "EN" and "en", "EN" wins because uppercase letters sort first ordinally. An ordinal comparison also keeps the current culture out of the generated text. The walk is linear, but it happens only on a miss with the option on, and pin maps are probably small.

Take pin "EN" with init value "FALSE" and a map holding "en" mapped to "x". Today TryFind misses, the chosen value is "FALSE", and the line is "EN := " followed by formatSymbol(fmtSym, "FALSE"). With the option on, the walk finds "en", and the right-hand side becomes formatSymbol(fmtSym, "x"). The left-hand side is still the pin's own spelling, not the key's. With the option off, the result is the same as now.

The comment on Invoke says a pin whose name is not a key keeps its init value, which stops being true for every case, so it needs to mention the option; the remark at the null check has to cover both lookups too. Tests should pin down four things: the default still ignores "en" for "EN", the option finds it, an exact key wins over a case variant, and a pin with no match in any case still gets pinInitValue with the option on.

@@ -454,23 +454,35 @@
       /// Maps pin names to values that take precedence over each pin's own init value.
       /// </summary>
       public FSharpMap<string, string> inLookup;
-      [DebuggerNonUserCode]
-      internal PinBindingFormatter(FSharpFunc<string, string> fmtSym, FSharpMap<string, string> inLookup)
+      /// <summary>
+      /// When true, a pin name with no exact key in inLookup may also match a key that differs only
+      /// in letter case.
+      /// </summary>
+      public bool ignoreNameCase;
+      [DebuggerNonUserCode]
+      internal PinBindingFormatter(FSharpFunc<string, string> fmtSym, FSharpMap<string, string> inLookup, bool ignoreNameCase = false)
       {
         this.fmtSym = fmtSym;
         this.inLookup = inLookup;
+        this.ignoreNameCase = ignoreNameCase;
       }
 
       /// <summary>
       /// With inLookup holding EN mapped to x, pin EN gets x even if its init value differs, while
-      /// a pin whose name is not a key keeps pinInitValue.
+      /// a pin whose name is not a key keeps pinInitValue. With ignoreNameCase set, pin en gets x
+      /// too, unless en is a key of its own.
       /// </summary>
       public override string Invoke(VendorPinDecl p)
       {
         string value;
         FSharpOption<string> fSharpOption = MapModule.TryFind(p.pinName, inLookup);
+        if ((object)fSharpOption == null && ignoreNameCase)
+        {
+          fSharpOption = FindIgnoringCase(p.pinName);
+        }
         string initValue = p.pinInitValue;
-        // TryFind gives null (None) for a missing key, which is the case this null check catches.
+        // Both lookups give null (None) for a missing key, which is the case this null check
+        // catches.
         string chosen = (object)fSharpOption == null ? initValue : fSharpOption.Value;
         value = chosen;
         // The "%s := %s" format yields a curried two-string function; it is built again on every
@@ -481,6 +493,22 @@
         // formatSymbol(fmtSym, "x").
         return FSharpFunc<string, string>.InvokeFast<string>(new CurriedStringLeaf(fSharpFunc), p.pinName, formatSymbol(fmtSym, value));
       }
+
+      /// <summary>
+      /// Returns the value of the first key, in map order, that equals pinName when case is
+      /// ignored, or None when there is no such key.
+      /// </summary>
+      private FSharpOption<string> FindIgnoringCase(string pinName)
+      {
+        foreach (KeyValuePair<string, string> entry in inLookup)
+        {
+          if (string.Equals(entry.Key, pinName, StringComparison.OrdinalIgnoreCase))
+          {
+            return FSharpOption<string>.Some(entry.Value);
+          }
+        }
+        return FSharpOption<string>.None;
+      }
     }
 
     /// <summary>
